The count inputs on the set-rotation-from-plane form ignore the selected pattern. The counts in use are lost when the operator switches pattern and comes back. An invalid points-per-row value blocks the circular pattern, where that box is hidden. Two points pass as a circle although they cannot define a plane. One switch also notifies the host twice.

Bring back the counts each pattern had when the operator left it, unless the host itself selects the pattern. Check only the counts in use, requiring three circular points or a two-by-two grid, and name any count that is too small. Notify the host once per switch and refresh the input check after an operator's switch.

The form has two patterns but treats its count inputs almost as if there were one. NumberOfPoints and NumberOfRows sit on the same tb_numRows box, and tb_numPointsPerRow only means something for a grid. Three pieces of code ought to know which pattern is active: the validation, the radio button handler and the MeasureMethod setter. None of them treats the counts as belonging to a pattern.

The lost counts come from the shared box together with what the host does on a pattern change. I know the host answers TriggerPatternChanged by writing defaults: 5 points for the circular pattern, 2 rows and 2 points per row for the grid. That is sensible on a first visit. On a return visit it wipes out what was there, and the form has no memory to set against it.

The double notification follows from how radio buttons work. Checking one button unchecks its neighbour, and both changes reach rb_gridpattern_CheckedChanged. That handler never looks at its sender, so it assigns MeasureMethod and calls the delegate on each pass. With idempotent defaults this is mostly waste, but it becomes a hazard once the form saves and restores counts around the callback: on a second pass the save would pick up the defaults the host has just written.

So the handler should act only for the button that has become checked. By then the other button is already unchecked and the MeasureMethod getter gives the settled answer. I could instead compare against a stored active pattern, but that adds a second record of something the buttons already hold, and it would need a correct starting value. Asking the sender's own button needs neither.

For the memory, I store the counts on screen at the moment the operator leaves a pattern, let the host write its defaults, and then put back whatever is remembered for the pattern being entered. The order matters: saving has to come before the delegate, and restoring after it. The alternative is to record each keystroke in TextBoxs_TextChanged, but that handler also runs for values the host writes, so I would have to tell the two apart. Saving at the switch avoids the question, and a count the host loaded is kept as readily as a typed one.

Take a grid of 4 rows with 3 points per row. The operator clicks circular, and the host writes 5 into the shared box. The operator changes that to 8 and clicks grid again. Under the present lines the host's defaults stand and the grid shows 2 by 2; one more click on circular shows 5. With the new lines the grid returns as 4 by 3 and the circle returns as 8. The first visit to the circular pattern still shows 5, because nothing is remembered for it yet.

A box may hold something invalid when the operator leaves. I do not want to bring that back, and I do not want an older good value to reappear as if it were current. Each count is therefore remembered only when ValueOkay is true, and otherwise its slot becomes null, so the host's default stands for that one count. Rows and points per row are handled separately, so one bad value does not cost the other.

Selection by the host is a different case. When it assigns MeasureMethod it is setting the form up, and it assigns the pattern before the counts. Counts left from earlier use must not surface later in that session. The setter therefore clears the memory and marks the selection as the host's while it checks the button, so the handler shows the right inputs and notifies without saving or restoring anything. The clearing also happens when the requested button is already checked, which matters because no event is raised then. Values other than CIRCLE still map to the grid.

Validation has the second defect. Once the base check and the work offset check pass, ValidateInputs requires both boxes to be okay whatever the pattern. Suppose the operator empties the points-per-row box, which ValueOkay probably rejects, and then selects circular with 5 points. Today the result is false and the required-value message appears, while the box at fault is hidden. With the check restricted to the boxes in use, the same state is accepted. In grid mode an empty box is still refused with the same message.

The minimum is missing for a similar reason. The shared box has to accept 2, since that is the host's default number of rows, and the label is all that changes on that box when the pattern does. Two circular points therefore pass today, although two points fix only a line. I require three points for a circle, and two rows with two points per row for a grid, because a single row or column is collinear too. The host's defaults of 5 and 2 by 2 satisfy these limits. ValueOkay may already refuse some small grid values through its own range; the explicit limits agree with that and do no harm.

A refusal for a small count should say which count is wrong. I have no dedicated text for it, and inventing a resource name would break the build, so I combine the existing required-value message with the existing count label and the limit. For two circular points the text ends in ">= 3". The symbol needs no translation. Invalid text keeps the plain message, and the conversion to a number happens only after ValueOkay has passed, so I do not depend on how the conversion treats junk.

Changing the pattern now changes which inputs matter, so readiness has to be worked out again after a switch. Relying on text changes is not enough: if the box holds the same number before and after, probably no change event arrives and m_bIsInputFieldsReady goes stale. I run ValidateInputs once at the end of an operator's switch, under the same NeedUpdateUI condition as ordinary typing. While the switch is in progress the text handler stays quiet, so the operator does not get messages about defaults that are about to be replaced. The flag is cleared in a finally block, since the delegate is foreign code and may throw.

One assumption has to be checked on the host side. It should read the counts from the form when it builds its command, and not keep the defaults it wrote inside the callback; otherwise the restored counts would be on screen but not in the command. It probably does, since the form exposes them as properties for that purpose. The field's comment now states that counts written during an operator's switch act as defaults.

Tests should pin down the round trip above in both directions, with a delegate that writes the host's defaults and counts its calls, expecting exactly one call per switch. They should also assign MeasureMethod between switches and confirm that the old counts do not return. For validation, the useful cases are 2 and 3 circular points, 1 by 2, 2 by 1 and 2 by 2 grids, and an invalid points-per-row value checked under each pattern.

@@ -3,9 +3,10 @@
  * list control, a grid or circular pattern, point counts and motion parameters. The form is made a
  * child control, so it is shown inside another container instead of as its own window. The two
  * angle boxes are read-only and are labelled after the first two enabled rotation-table axes.
- * Picking a pattern sets MeasureMethod, which relabels the count box, shows or hides the
- * points-per-row row and raises TriggerPatternChanged. Edits in either count box rerun
- * ValidateInputs with messages while NeedUpdateUI is set.
+ * Picking a pattern relabels the count box, shows or hides the points-per-row row and raises
+ * TriggerPatternChanged once. The counts of the pattern the operator leaves are remembered and put
+ * back when the operator returns to it. Edits in either count box, and a pattern switch by the
+ * operator, rerun ValidateInputs with messages while NeedUpdateUI is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,28 @@
     public partial class SetRotationFromPlane : Form_SetWorkOffsetBase
     {
         /// <summary>
-        /// Called with no arguments after a radio button changes; when it is null, nothing is
-        /// notified.
+        /// Called once, with no arguments, after the selected pattern changes; when it is null,
+        /// nothing is notified. Counts written by the callee while the operator switches pattern
+        /// are defaults: counts remembered for the entered pattern replace them.
         /// </summary>
         public ancestorForm.Invokingdelegate TriggerPatternChanged = null;
+
+        // The fewest counts that still span a plane; anything less fixes at most a line.
+        private const int MIN_CIRCLE_POINTS = 3;
+        private const int MIN_GRID_ROWS = 2;
+        private const int MIN_GRID_POINTS_PER_ROW = 2;
+
+        // Counts on screen when the operator last left each pattern. Null means that there is
+        // nothing to put back, so the host's default stands.
+        private int? m_nLastPoints = null;
+        private int? m_nLastRows = null;
+        private int? m_nLastPointsPerRow = null;
+
+        // True while the MeasureMethod setter checks a button, to tell the host from the operator.
+        private bool m_bHostSelecting = false;
+
+        // True while a switch by the operator is under way and the counts are not settled yet.
+        private bool m_bSwitchingPattern = false;
 
 		public SetRotationFromPlane()
 		{
@@ -81,13 +100,15 @@
 		/// <summary>
 		/// The base checks run first. After a completed learn, an empty work offset name fails at
 		/// once, posts its own message and returns early, so the generic message below is skipped.
-		/// Otherwise an invalid value in either count box fails with the required-value message,
-		/// and success reposts the current guide message. On every path m_bIsInputFieldsReady holds
-		/// the result.
+		/// Otherwise the counts used by the selected pattern are checked: an invalid value fails
+		/// with the required-value message, a count too small to span a plane fails with a message
+		/// that also names the count and its minimum, and success reposts the current guide
+		/// message. On every path m_bIsInputFieldsReady holds the result.
 		/// </summary>
 		public override bool ValidateInputs(bool bMsgRequired)
 		{
 			bool b = base.ValidateInputs(bMsgRequired);
+			string strProblem = StringRes.MSG_INPUT_VALUE_REQUIRED;
 
 			if (b)
 			{
@@ -103,14 +124,8 @@
 					return b;
 				}
 
-                if (!tb_numPointsPerRow.ValueOkay)
-                {
-                    b = false;
-                }
-				if (!tb_numRows.ValueOkay)
-				{
-					b = false;
-				}
+				strProblem = FindCountProblem();
+				b = (strProblem == null);
 			}
 
 			m_bIsInputFieldsReady = b;
@@ -120,10 +135,46 @@
 			}
 			else
 			{
-				if (bMsgRequired) FireMsgtoUI(b, StringRes.MSG_INPUT_VALUE_REQUIRED);
+				if (bMsgRequired) FireMsgtoUI(b, strProblem);
 			}
 			return b;
         }
+
+		/// <summary>
+		/// Returns the message for the first unusable count, or null when the counts are fine. Only
+		/// the boxes that the selected pattern shows are looked at.
+		/// </summary>
+		private string FindCountProblem()
+		{
+			bool bCircular = (MeasureMethod == PlaneMeasureMethod.CIRCLE);
+
+			if (!tb_numRows.ValueOkay || (!bCircular && !tb_numPointsPerRow.ValueOkay))
+			{
+				return StringRes.MSG_INPUT_VALUE_REQUIRED;
+			}
+
+			if (bCircular)
+			{
+				return DescribeShortCount(NumberOfPoints, MIN_CIRCLE_POINTS, StringRes.PCD_NUM_OF_POINTS);
+			}
+
+			string strProblem = DescribeShortCount(NumberOfRows, MIN_GRID_ROWS, StringRes.PCD_NUM_OF_ROWS);
+			if (strProblem == null)
+			{
+				strProblem = DescribeShortCount(PointsPerRow, MIN_GRID_POINTS_PER_ROW, StringRes.PCD_POINTS_PER_ROW);
+			}
+			return strProblem;
+		}
+
+		/// <summary>
+		/// Returns null when the count reaches its minimum.
+		/// </summary>
+		private string DescribeShortCount(int nCount, int nMinimum, string strCountName)
+		{
+			if (nCount >= nMinimum) return null;
+
+			return string.Format("{0} {1} >= {2}", StringRes.MSG_INPUT_VALUE_REQUIRED, strCountName, nMinimum);
+		}
 
 		private void SetRotationFromPlane_Load(object sender, EventArgs e)
 		{
@@ -210,31 +261,55 @@
         }
 
         /// <summary>
-        /// Both count boxes share this handler.
+        /// Both count boxes share this handler. It stays quiet while the operator switches pattern,
+        /// because the switch validates once when the counts are settled.
         /// </summary>
         protected void TextBoxs_TextChanged(object sender, EventArgs e)
         {
-            if (NeedUpdateUI)
+            if (NeedUpdateUI && !m_bSwitchingPattern)
             {
                 ValidateInputs(true);
             }
         }
 
         /// <summary>
-        /// Both radio buttons use this handler, so a single switch can run it, and the delegate,
-        /// twice.
+        /// Both radio buttons use this handler, and a single switch can change both. Only the
+        /// button that became checked is acted on, so the delegate runs once per switch.
         /// </summary>
         private void rb_gridpattern_CheckedChanged(object sender, EventArgs e)
         {
-            MeasureMethod = rb_gridpattern.Checked ? PlaneMeasureMethod.GRID : PlaneMeasureMethod.CIRCLE;
-            if (TriggerPatternChanged != null) TriggerPatternChanged();
+            bool bChecked = (sender == rb_gridpattern) ? rb_gridpattern.Checked : rb_circularpattern.Checked;
+            if (!bChecked) return;
+
+            PlaneMeasureMethod entered = MeasureMethod;
+            bool bByOperator = !m_bHostSelecting;
+
+            m_bSwitchingPattern = bByOperator;
+            try
+            {
+                // The boxes still hold the counts of the pattern being left, until the delegate
+                // writes the host's defaults.
+                if (bByOperator) RememberCounts(entered);
+                ShowProperties(entered);
+                if (TriggerPatternChanged != null) TriggerPatternChanged();
+                if (bByOperator) RestoreCounts(entered);
+            }
+            finally
+            {
+                m_bSwitchingPattern = false;
+            }
+
+            if (bByOperator && NeedUpdateUI)
+            {
+                ValidateInputs(true);
+            }
         }
       
 
         /// <summary>
-        /// The setter maps any value other than CIRCLE to grid. Checking a button re-enters this
-        /// setter through the CheckedChanged handler. The loop stops because the button is already
-        /// checked on the second pass, and ShowProperties then runs on each pass.
+        /// The setter is for the host and maps any value other than CIRCLE to grid. It drops the
+        /// remembered counts, even when the pattern stays the same, so that counts from earlier use
+        /// do not come back. The delegate runs only if a button becomes checked.
         /// </summary>
         public PlaneMeasureMethod MeasureMethod
         {
@@ -244,10 +319,22 @@
             }
             set
             {
-                if (value == PlaneMeasureMethod.CIRCLE)
-                    rb_circularpattern.Checked = true;
-                else
-                    rb_gridpattern.Checked = true;
+                m_nLastPoints = null;
+                m_nLastRows = null;
+                m_nLastPointsPerRow = null;
+
+                m_bHostSelecting = true;
+                try
+                {
+                    if (value == PlaneMeasureMethod.CIRCLE)
+                        rb_circularpattern.Checked = true;
+                    else
+                        rb_gridpattern.Checked = true;
+                }
+                finally
+                {
+                    m_bHostSelecting = false;
+                }
 
                 ShowProperties(value);
             }
@@ -267,6 +354,39 @@
             {
                 lbl_nameOfroworpoints.Text = StringRes.PCD_NUM_OF_ROWS;
                 tlp_gridPattenOption.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the counts of the pattern being left, which is the one not entered. An invalid
+        /// count is forgotten.
+        /// </summary>
+        private void RememberCounts(PlaneMeasureMethod entered)
+        {
+            if (entered == PlaneMeasureMethod.CIRCLE)
+            {
+                m_nLastRows = tb_numRows.ValueOkay ? (int?)NumberOfRows : null;
+                m_nLastPointsPerRow = tb_numPointsPerRow.ValueOkay ? (int?)PointsPerRow : null;
+            }
+            else
+            {
+                m_nLastPoints = tb_numRows.ValueOkay ? (int?)NumberOfPoints : null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the counts remembered for the entered pattern; a box without one is left alone.
+        /// </summary>
+        private void RestoreCounts(PlaneMeasureMethod entered)
+        {
+            if (entered == PlaneMeasureMethod.CIRCLE)
+            {
+                if (m_nLastPoints.HasValue) NumberOfPoints = m_nLastPoints.Value;
+            }
+            else
+            {
+                if (m_nLastRows.HasValue) NumberOfRows = m_nLastRows.Value;
+                if (m_nLastPointsPerRow.HasValue) PointsPerRow = m_nLastPointsPerRow.Value;
             }
         }
 
